The daily reward panel draws each of its three rewards on its own, so the player can be offered the same kind of reward twice or even three times in one show. That makes the choice meaningless, which is especially poor for a reward screen that celebrates with confetti. Callers opening the panel should be able to ask for three different kinds of reward where the reward table allows it. Existing calls must keep today's draws, and the panel must not hang when the table has too few distinct rewards.

Today randomRewards fills a three-slot rewardsTypes array by calling Random.Range(0, 1000) three times and passing each value to getRandommedRewards with GameData.randomGameData. Each slot is drawn without regard to the others, and the comment above the draws says outright that two slots may get the same reward. Nothing checks for it, and neither the panel nor its callers can ask for anything else. With a table where coins cover a wide range, the panel often shows two or three coin buttons, and the "pick one" screen offers no real choice.

I want an opt-in that makes the slots hold different kinds of reward. It has to be opt-in because the two known callers pass only the confetti flag and a delegate, and the task says their behaviour must stay. So show3RandomRewards gets a third optional parameter defaulting to false, and it stores that value on the panel next to playConfetti before onShow runs, just as it already does for the confetti. Positional calls with a delegate as the second argument still bind the same way.

"Same reward" needs a definition. getRandommedRewards returns either an entry from the list or a freshly built fallback: one coin when nothing matches, one diamond when an action is still locked. Comparing object references would treat two fallback coins as different, so I compare gameID instead. That also matches what the player sees, because the reveal in onNotifyFromButton is keyed on gameID.

The way to get distinct slots is to redraw a slot while its gameID already sits in an earlier slot. A plain loop until distinct would hang when the table has fewer distinct kinds than slots. The clearest case is a null list, where every draw is one coin. So I cap the redraws at a constant of ten per slot and, if the cap is hit, keep the last draw. The panel then still shows duplicates in that degenerate case rather than freezing the game, which matters because timeScale is 0 while the panel is open. I considered shuffling the list and picking unique entries directly. That would skip the range weighting in isInRange and the locked-action swap in getRandommedRewards, so redrawing through the existing path is safer.

To keep the old sequence exact when the option is off, the first draw of each slot is still one Random.Range(0, 1000) call followed by getRandommedRewards. The redraw loop checks distinctRewards first, so with the flag off it makes no extra calls. Three slots therefore still consume exactly three random values in the same order. I turn the three copied lines into a loop over rewardsTypes.Length with a small helper that draws one slot and another that checks earlier slots. randomRewards stays virtual and keeps its signature, so subclasses that override it are unaffected.

create() probably returns the same panel instance each time, since the startup test expects it to be active and then inactive. A flag left on after one show would then leak into a later show that does not go through show3RandomRewards. I reset distinctRewards to false in onHide so every show starts from the default. show3RandomRewards always assigns it anyway.

As an example, take a table where coins cover 0 to 499 and other kinds cover the rest, and draws of 120, 340 and 800. Today slots 0 and 1 are both coins and slot 2 is something else. With the option on, slot 1 is redrawn. A draw of 610 gives a non-coin kind, which is kept if it differs from slot 0; slot 2's 800 is kept unless it matches slot 1. With a null list and the option on, each later slot redraws ten times, always gets one coin, and the panel shows three coin buttons, the same as today.

A test should pin down three things. With the option off, the rewards and the number of random calls match today's. With the option on and a table of at least three kinds, the three gameIDs differ. With a null or single-entry table, the draw still finishes and fills every slot. The onHide reset should also be checked by showing once with the option on, then calling onShow directly and confirming duplicates are again possible.

@@ -23,6 +23,18 @@
     /// </summary>
     protected bool playConfetti = true;
 
+    /// <summary>
+    /// Set by show3RandomRewards before onShow, so randomRewards knows whether the slots must hold
+    /// different kinds of rewards. Cleared again in onHide.
+    /// </summary>
+    protected bool distinctRewards = false;
+
+    /// <summary>
+    /// How many times a slot is drawn again while its reward kind already sits in an earlier slot.
+    /// After that the last draw is kept, so a table with too few kinds cannot stall the panel.
+    /// </summary>
+    protected const int MaxDistinctRedraws = 10;
+
     public DailyRewardGUI() : base()
     {
 
@@ -33,13 +45,14 @@
         return TORVOROGuiPanelInterface.create<DailyRewardGUI>("Panels/DailyRewardGUI", "DailyRewardGUI");
     }
 
-    public static void show3RandomRewards(bool playConfettiVar, OnEndParticleSystemDelegate endDelegate = null)
+    public static void show3RandomRewards(bool playConfettiVar, OnEndParticleSystemDelegate endDelegate = null, bool distinctRewardsVar = false)
     {
         // Pauses the game while the panel is open; the close handler below hands control back
         // through the end delegate or resumeGame.
         Time.timeScale = 0;
         DailyRewardGUI dailyGUI = create();
         dailyGUI.playConfetti = playConfettiVar;
+        dailyGUI.distinctRewards = distinctRewardsVar;
         dailyGUI.onShow();
         dailyGUI.setDelegate((dialogId, dialog) => { 
 
@@ -77,6 +90,8 @@
         confetiParticles.stopParticles();
         takeParticle.stopParticles();
         takeParticle.gameObject.SetActive(false);
+        // Back to independent draws, so a later show that skips show3RandomRewards uses the default.
+        distinctRewards = false;
         base.onHide();
     }
 
@@ -164,12 +179,38 @@
     {
         rewardsTypes = new RandomRewardsData[3];
         // Random.Range with integer bounds yields 0 to 999, and each slot draws its own value, so
-        // two slots may get the same reward.
-        int rewardRandomValue = Random.Range(0, 1000);
-        rewardsTypes[0] = getRandommedRewards(GameData.randomGameData, rewardRandomValue);
-        rewardRandomValue = Random.Range(0, 1000);
-        rewardsTypes[1] = getRandommedRewards(GameData.randomGameData, rewardRandomValue);
-        rewardRandomValue = Random.Range(0, 1000);
-        rewardsTypes[2] = getRandommedRewards(GameData.randomGameData, rewardRandomValue);
+        // unless distinctRewards is set two slots may get the same reward.
+        for (int i = 0; i < rewardsTypes.Length; ++i)
+        {
+            rewardsTypes[i] = drawReward(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws the reward for one slot. With distinctRewards set, draws again up to
+    /// MaxDistinctRedraws times while an earlier slot already holds the same gameID.
+    /// </summary>
+    protected RandomRewardsData drawReward(int slot)
+    {
+        RandomRewardsData reward = getRandommedRewards(GameData.randomGameData, Random.Range(0, 1000));
+        for (int attempt = 0; distinctRewards && attempt < MaxDistinctRedraws && isRewardTaken(reward, slot); ++attempt)
+        {
+            reward = getRandommedRewards(GameData.randomGameData, Random.Range(0, 1000));
+        }
+
+        return reward;
+    }
+
+    protected bool isRewardTaken(RandomRewardsData reward, int slot)
+    {
+        for (int i = 0; i < slot; ++i)
+        {
+            if (rewardsTypes[i].gameID == reward.gameID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
